A badly typed cell in the Sevendays sheet is hard to trace. A half-price entry without its buy limit, or a daily reward cell with a missing "|", loads without complaint and leaves short or lost rewards behind. A mistyped number does stop the load, but with an error that says neither which day nor which column is wrong.

Hold every cell after the ID to the format described on the class. A row that breaks it should fail on load with a FormatException that gives the day, the column and the offending text. Correct rows must load exactly as they do today.

The constructor splits each list cell and passes every piece to int.Parse, and ParseList sizes each array from however many fields the entry happens to have. Nothing compares that count with the documented format, which is itemID:count for rewards and itemID:count:price:buyLimit for HalfPrice. So the class promises a shape that it never checks, and a slip in the sheet either gets through or surfaces as a general parsing error with no position.

Take day 3 with the HalfPrice cell "1001:5:300". Today that gives a list holding one array of three values, and the row loads. The half-price item UI takes HalfPrice[m_Index] as an int[] and probably reads the limit at index 3, so the failure would come later as an IndexOutOfRangeException, when a player opens the panel. With the check in place, construction stops with: Sevendays day 3, HalfPrice: "1001:5:300" has 3 fields, expected 4. Whoever maintains the sheet can go straight to the cell.

AllDailyReward hides a worse case. If the separator in "1=10:2|2=11:3" is typed as ";", the cell becomes "1=10:2;2=11:3". Splitting on "=" gives three pieces, "1", "10:2;2" and "11:3", and only the first two are used. Key 1 ends up with [10, 2] and a stray one-element [2], while key 2 and its reward vanish. The new code wants exactly two pieces and rejects this part as not being one key=list pair. A part with no "=" at all, which today is a FormatException from int.Parse or, when the part is just a number, an IndexOutOfRangeException, gets the same message. A repeated key already fails inside Dictionary.Add with an ArgumentException; I test for it first so that it too names the day and column.

I want the field count to match exactly, not merely reach a minimum. A minimum would protect index reads, but a reward cell "1001:5:1002:3", where a ";" was typed as ":", would still pass as one entry and silently drop the second item. The format leaves no room for extra fields, so four fields in a reward list is a mistake. The cost is that a sheet which has been carrying surplus fields unnoticed will stop loading, so the current sheet should be checked against this before release.

I considered replacing the int[] entries with small typed objects, which would make the shape explicit. But other code takes these entries as int[] and passes the reward lists on as List<int[]>, so that would ripple well beyond this class. Checking at the point of parsing gives the same guarantee and leaves the property types alone. ParseList stops being static because the message needs ID, which is safe since ID is assigned before any list is parsed. Each call passes its column name and its expected field count.

Single numbers go through the same reporting: Rechange, the daily reward keys, the list fields, Special1 and a filled Special2. int.TryParse without a style argument accepts the same text as int.Parse, so valid numbers, including ones with surrounding spaces, read as before. An out-of-range number becomes a FormatException where it was an OverflowException, which matters only to code catching that type; I should check whether the loader catches anything. A bad ID keeps its plain int.Parse, because there is no day to report yet. An absent or empty Special2 still gives 0, and empty list cells still give empty lists, since the split discards empty entries.

Tests should pin down a full valid row with unchanged values, the same row without Special2, and an empty HalfPrice cell. On the failing side I want the three-field half-price entry, the four-field reward entry, the daily reward cell with the wrong separator, a repeated key and a non-numeric Rechange, each asserting a FormatException whose message contains the day and the column name.

@@ -7,35 +7,65 @@
 /// missions). A reward list is "itemID:count;itemID:count"; AllDailyReward is several such lists,
 /// each after its key: "1=itemID:count;itemID:count|2=itemID:count"; HalfPrice is
 /// "itemID:count:price:buyLimit;...".
+/// A cell after the ID that breaks its format is a FormatException naming the day, the column
+/// and the offending text.
 /// </summary>
 public class SevendaysData
 {
     public SevendaysData(string[] itemInfoList)
     {
         ID = int.Parse(itemInfoList[0]);
-        Rechange = int.Parse(itemInfoList[1]);
-        RechangeReward = ParseList(itemInfoList[2]);
+        Rechange = ParseNumber(itemInfoList[1], "Rechange");
+        RechangeReward = ParseList(itemInfoList[2], "RechangeReward", 2);
         AllDailyReward = new Dictionary<int, List<int[]>>();
         foreach (string part in itemInfoList[3].Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
             string[] keyAndList = part.Split('=');
-            AllDailyReward.Add(int.Parse(keyAndList[0]), ParseList(keyAndList[1]));
+            if (keyAndList.Length != 2)
+            {
+                throw BadCell("AllDailyReward", part, "is not one key=list pair");
+            }
+            int key = ParseNumber(keyAndList[0], "AllDailyReward");
+            if (AllDailyReward.ContainsKey(key))
+            {
+                throw BadCell("AllDailyReward", part, "repeats an earlier key");
+            }
+            AllDailyReward.Add(key, ParseList(keyAndList[1], "AllDailyReward", 2));
         }
-        HalfPrice = ParseList(itemInfoList[4]);
-        Special1 = int.Parse(itemInfoList[5]);
-        Special2 = itemInfoList.Length > 6 && itemInfoList[6].Length > 0 ? int.Parse(itemInfoList[6]) : 0;
+        HalfPrice = ParseList(itemInfoList[4], "HalfPrice", 4);
+        Special1 = ParseNumber(itemInfoList[5], "Special1");
+        Special2 = itemInfoList.Length > 6 && itemInfoList[6].Length > 0 ? ParseNumber(itemInfoList[6], "Special2") : 0;
     }
 
-    static List<int[]> ParseList(string cell)
+    System.FormatException BadCell(string column, string text, string problem)
+    {
+        return new System.FormatException(string.Format("Sevendays day {0}, {1}: \"{2}\" {3}", ID, column, text, problem));
+    }
+
+    int ParseNumber(string text, string column)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw BadCell(column, text, "is not a valid whole number");
+        }
+        return value;
+    }
+
+    List<int[]> ParseList(string cell, string column, int fieldCount)
     {
         List<int[]> list = new List<int[]>();
         foreach (string entry in cell.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
             string[] fields = entry.Split(':');
+            if (fields.Length != fieldCount)
+            {
+                throw BadCell(column, entry, string.Format("has {0} fields, expected {1}", fields.Length, fieldCount));
+            }
             int[] values = new int[fields.Length];
             for (int i = 0; i < fields.Length; ++i)
             {
-                values[i] = int.Parse(fields[i]);
+                values[i] = ParseNumber(fields[i], column);
             }
             list.Add(values);
         }
